When a key in MyMap gets a new value, the value it held before is dropped without a word. AddOrAssign answers only with a bool, and so does Remove. A caller that has to release or compare the old object must therefore look it up separately beforehand, which is easy to forget. We want callers to be able to learn, from the same call, which value the key held before an add-or-replace, including when replacing is not allowed, and which value a removal took out. Existing calls must compile and behave as they do now.

The add-or-replace helper reports one bit. Its doc says it returns true if the value was stored, and false if the key exists and replace is false. So true covers two quite different events: a fresh key went in, or an object that used to be in the map was pushed out of it. Remove has the same gap: it forwards to base.Remove(key), and all the caller learns is whether something went away, not what it was.

That matters because TValue is a reference type. Objects kept in a map like this may well own something that has to be let go, or may need comparing with their successor. Today the caller has to do a TryGetValue first and then the AddOrAssign or Remove. That costs an extra lookup, and if somebody skips it, the map's reference to the old object is gone and nothing in the return value hints at it.

The present check is ContainsKey, which finds the entry and then throws away the value it could have delivered. TryGetValue asks the same question with the same comparer and gives the value as well. It also throws ArgumentNullException for a null key, just as ContainsKey does. Swapping one for the other inside the helper gives me the earlier value for free, and the branches below it stay driven by the same condition.

I want this as longer overloads, not as a changed return type. Returning the old value directly, with null for none, is tempting given the class constraint, but it would break anyone who tests the bool, and it would blur the refused case with the replaced one. So the three-argument AddOrAssign keeps its signature and passes its arguments on to a form with an extra out parameter, existing, which carries the logic. Remove gets a sibling with an out parameter, removed. A call with the old argument count still binds to the old methods.

Take a map where "a" holds "old". Today AddOrAssign("a", "new", true) gives true, and AddOrAssign("b", "new", true) on a missing key gives true as well, so the two cannot be told apart. With the longer form the first gives true with existing set to "old", and the second gives true with existing null. AddOrAssign("a", "new", false) still gives false, but existing is "old", so the caller can go on with the stored object at once. Remove("a", out removed) then gives true and "old", while a missing key gives false and null.

A few edges deserve a sentence in the docs. When the result is false, existing is still in the map, so a caller must not release it; only with true has it been displaced. Assigning the very same object again yields true with existing equal to value, and a caller that disposes of old values has to compare the references first. Nothing in the constraint prevents a stored null, so a null existing may also mean that the key held null. I accept that, because in either case there is no object to deal with.

Thread safety does not improve. The comment in the helper already says that the key check and the add are separate steps and that concurrent writers need outside locking, and that remains true. The new removal has the same shape, a lookup followed by a remove, so I put a similar remark there. Newer frameworks have a Remove with an out parameter on Dictionary itself; ours would hide it there with the same results, at worst with a compiler warning. The one-argument Remove already hides its base method in that way, so this brings in no new kind of problem.

Tests should pin down the four add cases: new key, replaced key, refused replacement and the same object assigned twice, each checking the bool, the reported value and what the map holds afterwards. For removal, a present and a missing key are enough, plus a null key that must still throw ArgumentNullException. One test should also run the shorter AddOrAssign with replace set to false, since it now goes through the longer form and its answer must not shift.

@@ -3,7 +3,8 @@
 namespace Brimeto.Types
 {
     /// <summary>
-    /// A Dictionary with add-or-replace helpers. TValue must be a reference type.
+    /// A Dictionary with add-or-replace helpers that can also hand back the value a key
+    /// held before. TValue must be a reference type, so null stands for no such value.
     /// </summary>
     internal class MyMap<TKey, TValue> : Dictionary<TKey, TValue> where TValue : class
     {
@@ -111,9 +112,26 @@
         /// <returns> True if the value was stored, false if the key exists and replace is false.</returns>
         public bool AddOrAssign(TKey key, TValue value, bool replace)
         {
+            TValue existing;
+            return AddOrAssign(key, value, replace, out existing);
+        }
+
+        /// <summary>
+        /// Inserts a new key/value into the dictionary like the overload without the out parameter,
+        /// and hands back the value the key held before the call.
+        /// </summary>
+        /// <param name="key"> The key to add.</param>
+        /// <param name="value"> The value to add.</param>
+        /// <param name="replace"> if true, replaces the value of an existing key, does nothing if false.</param>
+        /// <param name="existing"> The value held before the call, null if the key was missing. It has
+        /// left the dictionary if true is returned (unless it is the same object as value), and is
+        /// still stored if false is returned.</param>
+        /// <returns> True if the value was stored, false if the key exists and replace is false.</returns>
+        public bool AddOrAssign(TKey key, TValue value, bool replace, out TValue existing)
+        {
             // The key check and the add are two steps that are not atomic, so concurrent writers
             // need outside locking.
-            if (this.ContainsKey(key))
+            if (this.TryGetValue(key, out existing))
             {
                 if (replace)
                 {
@@ -146,5 +164,23 @@
             // ArgumentNullException.
             return base.Remove(key);
         }
+
+        /// <summary>
+        /// Removes an element from the collection and hands back its value, does nothing if not exists.
+        /// </summary>
+        /// <param name="key"> The key to remove</param>
+        /// <param name="removed"> The value that was removed, null if the key was missing.</param>
+        /// <returns> True if successfully removed</returns>
+        public bool Remove(TKey key, out TValue removed)
+        {
+            // The lookup and the removal are two steps that are not atomic, so concurrent writers
+            // need outside locking.
+            if (!this.TryGetValue(key, out removed))
+            {
+                return false;
+            }
+
+            return base.Remove(key);
+        }
     }
 }
